The slide-to-execute dialog tells the operator nothing about where a slide stands: the view model offers only the raw slider numbers, so the view cannot say whether letting go now sends the aircraft up or snaps the slider back. Give the view `SlideProgress` (0 to 1), `IsSlideComplete` and a Chinese `PromptText` to bind to, always up to date and in agreement with what the confirm command accepts. A slide must also not outlive its request: cancelling, or assigning a different aircraft, should return the slider to 0, so the feedback never describes an old gesture.

The confirm command has one rule: if `Value` is not exactly equal to `Max`, it sets `Value` to 0 and returns; otherwise it goes on to reset the slider and close the window. The operator never learns this rule from the view model. `Value` and `Max` are plain integers, each setter does nothing but call `Set`, and no property states what those numbers mean for someone holding the slider. For a control that launches an aircraft, the difference between 9 and 10 deserves to be said out loud.

A view could work it out with converters over `Value` and `Max`, but then the equality rule would live in two places, and the copy in the view could drift from the one the command applies. I prefer to put the rule in a single property, `IsSlideComplete`, and have the command ask that property. Whatever the prompt says about letting go is then by construction what the command does.

On top of that I want two more derived properties. `SlideProgress` is `Value` divided by `Max` as a double, for a bar or an opacity, and `PromptText` is a short sentence in one of three forms: nothing slid yet, partly slid, and full. The text is Chinese because the property summaries and button names around it are. All three are computed on demand, with no backing fields, so there is no second copy of the state that can fall behind.

Computed properties need someone to announce them. `Set` raises the change only for the property whose setter calls it, so a binding to `PromptText` would keep its first text for ever. `Set` returns whether the value really changed, so the setters of `Value` and `Max` can use that to raise the three dependent names through one small helper. `Max` has to be included even though its setter is protected: a subclass that alters it changes the meaning of every `Value`, and the feedback has to follow.

Taking the default `Max` of 10, suppose the operator stops at 9. Today the view model announces `Value` and nothing else, and the operator finds out on release that the slide was short. With the new properties, `SlideProgress` is 0.9, `IsSlideComplete` is false and `PromptText` warns that letting go midway resets the slider. At 10 they become 1, true and the text saying that release executes. The command's own verdict is the same as before in both cases.

Feedback also makes a leftover slide much more visible. The cancel command only sets `IsEnabledSlider` to true after trying to close the window; it does not touch `Value`. Suppose the slider is at 7 when cancel runs: `Value` is still 7 afterwards. The success path already carries a comment about a reused view model, and the locator hands this class out through `ServiceLocator.Current.GetInstance`, so the same instance probably serves several dialogs. The next one would then open at 0.7 with a prompt telling the operator to keep going. If the leftover were 10, it would open by inviting a release that executes.

So cancel should do the same full reset that success does: enable the slider and set `Value` to 0. I put those two assignments in one private method, `ResetSlide`, used by both commands, in the order the success path has today. In cancel the call stays after the `try`/`catch`, so it still runs when finding or closing the window throws. With the 7 from before, cancel now leaves `Value` at 0, and the prompt is back to its opening text.

The short-slide branch is different and I leave it alone. It sets only `Value`, not `IsEnabledSlider`, and there is no reason for a failed slide to start enabling a slider that something else may have disabled. Using `ResetSlide` there would look tidy but would quietly widen what the branch does.

The remaining leak is `SelectedCopterEty`. Its setter swaps the aircraft without looking at the slide, so progress made for one aircraft carries over to another. With a prompt that says release executes, that would be a statement about the wrong machine. When `Set` reports a real change, the setter now puts `Value` back to 0. It does not touch `IsEnabledSlider`, for the same reason as above. Assigning the aircraft that is already selected changes nothing, so a harmless re-assignment does not pull the slider away from the operator's hand.

This does leave one route open: if the window can be closed by other means than the cancel command, and the same aircraft is then chosen again, the old `Value` survives. Whether the dialog has such a route still has to be checked in its view. I do not want to guess at it here by resetting on every assignment.

A few odd values need a defined answer. `Value` has a public setter without bounds, so I clamp the progress between 0 and 1: a `Value` of 12 against 10 gives 1 rather than 1.2. `IsSlideComplete` is still false there, because the command demands equality and rejects 12 today as well. A `Max` of 0 or less, which only this class or a subclass could set, gives a progress of 0 instead of a division that yields infinity or NaN. The cast to double matters too, since integer division would report 0 at 9 of 10.

Existing users keep what they have: the flight control view model still gets the object from the dialog's `DataContext`, and no present member changes its name or type. Tests should pin the three properties at 0, 9 and 10, and check that moving `Value` raises all three names. They should also check that a different aircraft sets a `Value` of 7 to 0 while the same one leaves it, and that cancel ends at 0 with the slider enabled. Cancel can be exercised with a null element, because the `catch` absorbs the failure before the reset. The view still needs bindings before operators see any of this.

@@ -2,8 +2,11 @@
  * Backs a slide-to-confirm dialog: the view binds a slider to Value and Max, and the confirm
  * command succeeds only when the slider sits exactly at Max. On success it resets the slider and
  * closes the hosting window with DialogResult true, so the code that opened the dialog sees a
- * confirmation. A short slide snaps the slider back to 0, and cancel closes the window and
- * re-enables the slider.
+ * confirmation. A short slide snaps the slider back to 0. Cancel closes the window, returns the
+ * slider to 0 and re-enables it. Choosing a different copter also returns the slider to 0.
+ *
+ * SlideProgress, IsSlideComplete and PromptText are derived from Value and Max, so the view can
+ * tell the operator what letting go of the slider will do.
  */
 using PrireRa.Copters;
 using PrireRa.IndustryToolDesktop.Models;
@@ -25,7 +28,12 @@
         public CopterModel SelectedCopterEty
         {
             get => _SelectedCopterEty;
-            set => Set(ref _SelectedCopterEty, value);
+            set
+            {
+                // A slide made for one copter must never count towards another one.
+                if (Set(ref _SelectedCopterEty, value))
+                    Value = 0;
+            }
         }
 
         bool _IsEnabledSlider = true;
@@ -49,7 +57,11 @@
         public int Max
         {
             get => _Max;
-            protected set => Set(ref _Max, value);
+            protected set
+            {
+                if (Set(ref _Max, value))
+                    RaiseSlideFeedbackChanged();
+            }
         }
 
         int _Value;
@@ -59,7 +71,56 @@
         public int Value
         {
             get => _Value;
-            set => Set(ref _Value, value);
+            set
+            {
+                if (Set(ref _Value, value))
+                    RaiseSlideFeedbackChanged();
+            }
+        }
+
+        /// <summary>
+        /// 滑动进度，范围 0 到 1
+        /// </summary>
+        public double SlideProgress
+            => Max > 0 ? Math.Min(1.0, Math.Max(0.0, (double)Value / Max)) : 0.0;
+
+        /// <summary>
+        /// 是否已滑动到底，即此时松开滑块就会执行
+        /// </summary>
+        public bool IsSlideComplete => Value == Max;
+
+        /// <summary>
+        /// 当前滑动状态的提示文字
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                if (IsSlideComplete)
+                    return "松开滑块以执行";
+
+                return Value > 0 ? "继续滑动到底，中途松开将复位" : "请滑动到底以确认执行";
+            }
+        }
+
+        /// <summary>
+        /// The feedback properties have no setters of their own, so each change of Value or Max
+        /// has to announce them.
+        /// </summary>
+        void RaiseSlideFeedbackChanged()
+        {
+            RaisePropertyChanged(nameof(SlideProgress));
+            RaisePropertyChanged(nameof(IsSlideComplete));
+            RaisePropertyChanged(nameof(PromptText));
+        }
+
+        /// <summary>
+        /// Ends the current slide: the slider is enabled and back at 0.
+        /// </summary>
+        void ResetSlide()
+        {
+            IsEnabledSlider = true;
+            Value = 0;
         }
 
         /// <summary>
@@ -83,8 +144,8 @@
                    {
                    }
                    // Runs even when finding or closing the window threw, so the slider always ends
-                   // up enabled.
-                   IsEnabledSlider = true;
+                   // up enabled and a cancelled slide is never carried into the next dialog.
+                   ResetSlide();
                });
 
 
@@ -97,15 +158,14 @@
                {
                    // Any stop short of Max counts as an incomplete slide; for example, releasing
                    // at 9 of 10 resets Value to 0 and leaves the window open.
-                   if (Value != Max)
+                   if (!IsSlideComplete)
                    {
                        Value = 0; return;
                    }
 
                    // Reset before closing so that a reused view model starts from an empty,
                    // enabled slider.
-                   IsEnabledSlider = true;
-                   Value = 0;
+                   ResetSlide();
 
                    Window window = Window.GetWindow(e);
                    // A true DialogResult is what the ShowDialog caller reads as confirmation.
